A stroke that is switched off loses that setting on output: no "on" attribute is written, so the outline can come back. Both on="f" from the source and Display set to false should be written as on="f". Strokes where it was never set must stay without the attribute, and Display still reads false for them.

The display flag is a plain bool, so it has two states for three situations: switched on, switched off, and never mentioned. ToString writes the on attribute only when the flag is true, and the comment beside the Display setter admits that false cannot be told apart from a missing attribute. That matters because VML treats a missing on as a visible stroke, so dropping an explicit "f" reverses its meaning. Shape, for one, reads a Stroke and later appends its ToString result, so this can happen on a simple load and save.

I make the field nullable, with null as the unset state. The string fields nearby already use null that way, so this suits the class better than a second flag that has to be kept in step with the first. Writing on="f" for every false value would be shorter, but it would hide the outline of each stroke that never mentioned the attribute. The public property stays a bool and maps null to false, so existing code that reads or assigns Display still compiles and reads the same values.

With on="f" in the source, the present code holds false and writes no on attribute; afterwards it holds an explicit false and writes on="f". A new Stroke with only Weight "1pt" gives weight="1pt" and no on attribute both before and after. Display set to true still gives on="t".

The visible difference for callers is that assigning false now leaves a mark in the markup, even when the value already read as false. Copying Display from an untouched stroke to another therefore switches the second one off. Text in on that is neither true nor false probably converts to false, and would then come out as "f"; that conversion still has to be checked. Tests should pin down the unset, true and false cases, both from code and from parsed markup, and a clone of each, since the copy must keep unset distinct from false.

@@ -31,14 +31,15 @@
         private string dashPattern;        
         /// <summary>
         /// Flags default to false and are written only when true, always as "t", so a false flag
-        /// read from the source is dropped on output rather than written back.
+        /// read from the source is dropped on output rather than written back. The exception is
+        /// display: null means it was never set, and an explicit false is written as "f".
         /// </summary>
         private bool forceDash;
         private string imageUrl;
         private bool imageAlignment;
         private string imageSize;
         private bool insetBorderFromPath;
-        private bool display;
+        private bool? display;
         private string opacity;
         private string source;
         private string title;
@@ -403,9 +404,11 @@
                 xml += " v:ext=\"" + VmlEnumUtil.ParseExtensionHandlingBehavior(extensionHandlingBehavior) + "\"";
             }
           
-            if (display)
-            {
-                xml += " on=\"t\"";
+            // A missing on attribute means a visible stroke in VML, so a stroke that was switched
+            // off has to say so; only a value that was never set is omitted.
+            if (display.HasValue)
+            {
+                xml += display.Value ? " on=\"t\"" : " on=\"f\"";
             }
 
             if (weight != null)
@@ -802,9 +805,11 @@
         /// </summary>
         public bool Display
         {
-            get { return this.display; }
-            // In the output false cannot be told apart from a missing on attribute, because only
-            // true is written.
+            // Reads false both for a stroke that is switched off and for one where the value was
+            // never set.
+            get { return this.display ?? false; }
+            // Any assignment counts as explicit: false is written as on="f", which hides the
+            // stroke, while a value that was never assigned or read writes no on attribute.
             set { this.display = value; }
         }
 
